Turning multi-layer correction on or off writes the new state to every listed screen, but only the last screen of the last communication port is checked afterwards. The operation can therefore report success while another screen never confirmed the change. If the last port has no screens, no real screen is checked at all.

Success should be reported only when every listed screen has confirmed. The first screen that does not confirm should end the operation with the existing failure or exception result. A request that contains no screens should report failure. A longer total wait with several screens is acceptable.

The header comment states what the method promises: it writes the correction state byte for every listed screen and then confirms through a scanner poll. The two halves do not cover the same set of screens. The write half goes over every communication port and every screen, while the confirm half calls `CheckOneScreenScannerState` once, for one `keyName` and one `screenInfo`. The success message at the end therefore speaks for all screens on the evidence of a single one.

The cause is the condition that picks the screen to poll. `keyName` and `screenInfo` are assigned only when `j == dictInfo.Count - 1 && i == screenPortInfos.Count - 1`, which is the last screen of the last port. Every other screen is visited and then forgotten as far as confirmation is concerned. A scanner board that does not take the new state on any earlier screen cannot influence `pollResult`.

Take a request with port COM3 holding screens A and B, and port COM4 holding screen C. Under the present lines the condition is true only for `i` equal to 1 and `j` equal to 0, so the only poll is for COM4 and C. If A would answer with something other than `CheckResult.Success` while C answers with `Success`, the user is told that the switch succeeded. With every screen polled, A is asked first, its result is not `Success`, and the callback receives a failure.

The same condition has a second hole. Suppose COM3 holds screen A and COM4 has an empty dictionary. For `i` equal to 0 the second half of the condition is false, and for `i` equal to 1 the inner loop has no iteration. `keyName` stays empty and `screenInfo` stays null, so the poll starts with an empty port name and a null screen even though A is a perfectly good candidate. What the accessor does with those arguments I would have to check, but it cannot be a confirmation of A.

A smaller repair would be to remember the most recent screen visited, whatever the port. That cures the empty last port, but it still lets one screen vouch for all the others, which is the larger problem. I prefer to collect each screen together with its port while the write loop runs, and then to poll everything collected. The list holds `KeyValuePair<string, ILEDDisplayInfo>` items, because the poll needs both values and the pair type comes from a namespace that is already imported. One list also makes the two index comparisons unnecessary.

I poll the screens one after another instead of starting all polls together. Parallel polls would shorten the wait, but several of them could share one communication port, and I cannot assume that the accessor or the server proxy tolerates that. A sequential loop uses the accessor as it is used today, with one outstanding request and one wait. I also create a new `PollingScannerRegisterAccessor` for each screen, so the change does not depend on an instance being reusable after its first poll.

The per-screen state needs care. `pollResult` and `exMessage` are declared before the loop because the failure branch reads them to choose its result. That means a `Success` from screen A would still be in `pollResult` when screen B is polled. If B then failed with an exception whose message is empty, the test would see a signalled event, a stale `Success` and no message, and would accept B. Setting `pollResult` back to 0 at the start of each iteration gives every screen the starting value that the single poll has today. `exMessage` needs no reset, because the loop only continues while it is empty.

The `AutoResetEvent` moves into the loop for a similar reason. Each poll then waits on its own event, so a signal that belongs to one screen can never release the wait for another. The callbacks capture the event of their own iteration, and the wait keeps its limit of 50000 milliseconds. A poll that times out can still run its callback late, but the loop has stopped by then, so no later screen is affected.

Stopping at the first unconfirmed screen matches the write half, which according to the header stops at the first failed write. It also keeps the failure branch meaningful: when `isConfirmed` is false, `pollResult` and `exMessage` describe the screen that failed, and the branch below can go on deriving its result from them. It also limits the cost of a dead screen to one timeout. The worst case for a request in which every screen does confirm is up to 50 seconds per screen, which is the price of an honest answer.

A loop over a collected list brings one new risk, namely an empty list. With no screens at all, the loop would not run, `isConfirmed` would stay true and the method would claim success for a request that wrote nothing. At present that input starts a poll with an empty name and a null screen. I handle it explicitly before polling and send `ReplyPackageResult.Failed` with the `MultiLayerCorrectionState` and `Failure` texts, so the callback still runs once and the answer is definite.

For a request with a single port and a single screen, nothing should differ: one poll with the same port name, the same screen and the same argument 200, followed by the same test of the wait, the result and the message. Callers with several screens will notice that the callback can arrive later, and that a failure they never saw before may now be reported. Some comments also have to follow, since the header, the failure branch and the success branch all describe a single poll.

A test with a fake proxy should pin down four cases. With A and B on COM3 and C on COM4, all confirming, three polls happen in that order and one success arrives. If A does not confirm, the result is a failure and neither B nor C is polled. With an empty last port, A is still polled under COM3. With no screens, the callback gets `Failed` exactly once and no poll starts. Because the accessor is constructed inside the method, such a test probably has to work at the level of the proxy.

@@ -1,11 +1,12 @@
 /*
  * Writes a multi-layer correction on/off flag into the correction state byte of every listed
- * screen and its sender-card ports. It then polls one screen's scanner state to confirm and
- * reports the outcome through a callback. All work in the singleton's single method runs on a
- * background task. For each communication port and each screen, it reads the current state byte,
- * rebuilds its upper bits from the requested state and sends the byte to every port address,
- * stopping at the first failed write. The last screen of the last port is then polled, and
- * success, failure or exception is passed to resultAction with a localized message.
+ * screen and its sender-card ports. It then polls the scanner state of every listed screen to
+ * confirm and reports the outcome through a callback. All work in the singleton's single method
+ * runs on a background task. For each communication port and each screen, it reads the current
+ * state byte, rebuilds its upper bits from the requested state and sends the byte to every port
+ * address, stopping at the first failed write. The screens are then polled one after another,
+ * stopping at the first one that does not confirm, and success, failure or exception is passed
+ * to resultAction with a localized message.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,9 @@
             {
                 Task.Factory.StartNew(() =>
                 {
-                    // If screenPortInfos is empty, these stay empty and null: no byte is written,
-                    // and the poll is started with them as they are.
-                    string keyName = string.Empty;
-                    ILEDDisplayInfo screenInfo = null;
+                    // Every visited screen with its communication port, in write order. The list
+                    // stays empty when the request contains no screen at all.
+                    List<KeyValuePair<string, ILEDDisplayInfo>> pollScreens = new List<KeyValuePair<string, ILEDDisplayInfo>>();
                     SystemLogCtrl.Info("CP_SET_MULTILAYER_CORRECTION_STATE通讯口个数：" + screenPortInfos.Count.ToString());
 
                     //先下发多层校正开关设置到发送卡
@@ -78,12 +78,8 @@
                         {
                             ILEDDisplayInfo screen = dictInfo.ElementAt(j).Key;
 
-                            //记录需要读取以切换灯珠为HERO灯珠或者SUB灯珠的状态的扫描板
-                            if (j == dictInfo.Count - 1 && i == screenPortInfos.Count - 1)
-                            {
-                                screenInfo = screen;
-                                keyName = key;
-                            }
+                            //记录需要读取扫描板状态的屏体，全部下发后逐屏确认
+                            pollScreens.Add(new KeyValuePair<string, ILEDDisplayInfo>(key, screen));
 
                             List<ScreenPortAddrInfo> portAddrs;
                             // The key comes from this same dictionary, so the lookup finds its
@@ -128,31 +124,56 @@
                         }
                     }
 
-                    //读取发送卡运行状态
-                    AutoResetEvent pollAutoResetEvent = new AutoResetEvent(false);
+                    //没有任何屏体时没有下发数据，不能上报成功
+                    if (pollScreens.Count == 0)
+                    {
+                        resultAction.Invoke(new ResultData()
+                        {
+                            ReplyPackageResult = ReplyPackageResult.Failed,
+                            ResultMsg = (Frm_CorrectionConfig.GetLanguageInfo("MultiLayerCorrectionState") + Frm_CorrectionConfig.GetLanguageInfo("Failure"))
+                        });
+                        return;
+                    }
+
+                    //逐屏读取发送卡运行状态
+                    bool isConfirmed = true;
                     // The promise callbacks fill pollResult or exMessage and then set the event,
                     // which lets this task block on it below.
                     CheckResult pollResult = 0;
                     string exMessage = string.Empty;
-                    PollingScannerRegisterAccessor pollingReg = new PollingScannerRegisterAccessor(serverProxy);
-                    var pollPromise = pollingReg.CheckOneScreenScannerState(keyName, screenInfo, 200);
-                    pollPromise.Then((result) =>
-                    {
-                        pollResult = result;
-                        pollAutoResetEvent.Set();
-                    }).Catch((ex) =>
-                    {
-                        exMessage = ex.Message;
-                        pollAutoResetEvent.Set();
-                    });
-
-                    //等待超时或者事件触发
-                    if ((!pollAutoResetEvent.WaitOne(50000)) || pollResult != CheckResult.Success || (!string.IsNullOrEmpty(exMessage)))
+                    foreach (KeyValuePair<string, ILEDDisplayInfo> pollScreen in pollScreens)
+                    {
+                        // Each screen gets its own event, and the result of the previous screen
+                        // is cleared so that it cannot count for this one.
+                        AutoResetEvent pollAutoResetEvent = new AutoResetEvent(false);
+                        pollResult = 0;
+                        PollingScannerRegisterAccessor pollingReg = new PollingScannerRegisterAccessor(serverProxy);
+                        var pollPromise = pollingReg.CheckOneScreenScannerState(pollScreen.Key, pollScreen.Value, 200);
+                        pollPromise.Then((result) =>
+                        {
+                            pollResult = result;
+                            pollAutoResetEvent.Set();
+                        }).Catch((ex) =>
+                        {
+                            exMessage = ex.Message;
+                            pollAutoResetEvent.Set();
+                        });
+
+                        //等待超时或者事件触发，任一屏体未确认则停止轮询
+                        if ((!pollAutoResetEvent.WaitOne(50000)) || pollResult != CheckResult.Success || (!string.IsNullOrEmpty(exMessage)))
+                        {
+                            isConfirmed = false;
+                            break;
+                        }
+                    }
+
+                    if (!isConfirmed)
                     {
                         //发送下发失败结果
                         ReplyPackageResult ret = ReplyPackageResult.Failed;
-                        // Failure branch: entered on a 50-second wait timeout, on a result other
-                        // than Success, or when an exception message was captured.
+                        // Failure branch: entered when the poll of one screen hit the 50-second
+                        // wait timeout, gave a result other than Success, or captured an
+                        // exception message. pollResult and exMessage belong to that screen.
                         string msg = string.Empty;
                         string keyWord = string.Empty;
                         // The message key depends on the case: an exception uses the name of
@@ -195,8 +216,8 @@
                     }
                     else
                     {
-                        // Reached only when the wait was signalled in time with Success and no
-                        // exception message.
+                        // Reached only when the wait for every screen was signalled in time with
+                        // Success and no exception message.
                         ResultData ret = new ResultData();
                         ret.ReplyPackageResult = ReplyPackageResult.Success;
                         ret.ResultMsg = (Frm_CorrectionConfig.GetLanguageInfo("MultiLayerCorrectionState") + Frm_CorrectionConfig.GetLanguageInfo("Success") + "！");
